When a discover or verify job on real hardware cannot be started, the GUI shows the red error notification but stays in the Discover or Verify display state. No job is running at that point, so nothing is left to finish and the user is stuck on a progress view for work that never began. A failed start should report the same error and notification as today and also bring the user back to the main view, for discover and verify alike. Successful starts must behave as they do now.

DiscoverConnections starts the job through _model.StartDiscover, stores the returned key in SharedData.AsyncJobKey and then looks at status.ErrorCode. If the code is not zero, it stores the status in DAQmxError and sets RedErrorDiscoveringConnections. The existing comment states the gap outright: on a start error the display state stays Discover and only the notification changes. VerifyConnections has the same shape after _model.StartVerify, with RedErrorVerifyingConnections as its notification, and it does not touch the display state on an error either.

That is wrong because the display state is meant to describe a running job. In the normal flow, CDAQAsyncJobComplete routes the completion by DisplayState to DiscoverCompleted or VerifyCompleted, and that is where the state should be brought back to Main. A job that never started has, as far as I can tell, no completion to send, so that route is never taken. The view then shows a red error together with a display state that claims work is in progress, and the state stays that way until something unrelated changes it.

Take a discover whose start returns an ErrorCode of -1. Under the present lines DAQmxError holds that status, NotificationState is RedErrorDiscoveringConnections and DisplayState is still Discover. Under the new lines the first two values are identical, but DisplayState is Main. A verify whose start returns -1 changes in the same way: it ends with RedErrorVerifyingConnections and Main instead of being left in Verify. With an ErrorCode of 0 neither error branch runs, so the display state is left alone and the job proceeds to its completion as before.

Both methods need the same three assignments and differ only in the notification, so I put them in one private helper, HandleJobStartError, which takes the status and the notification to show. Writing the extra assignment into each branch would also work, but discover and verify share the same rule here, and a single place keeps them from drifting apart. The helper sits beside CancelSimulatedJob, which is the closest existing relative, since it also deals with a job that will not deliver a completion.

Another option is to set the Discover or Verify state only after the start has succeeded. I reject that because CDAQAsyncJobComplete depends on the display state to choose its handler. A fast job could report completion before the state is set, and that completion would be dropped. Setting the state first and undoing it on failure keeps the routing safe. I also do not want to fake a completion by calling CDAQAsyncJobComplete from the error branch, because there is no AsyncJobData to pass and the completion handlers probably do more than a failed start needs.

Inside the helper the order is deliberate. The error goes in first, so anything that reacts to the notification can already read the matching status. The display state comes last, so the main view appears with the red notification already in place. The notification is not cleared on the way back, because the user still has to learn why nothing happened.

One edge case is a completion that arrives even though the start reported an error. Since the state is then Main, CDAQAsyncJobComplete ignores it, and the start error remains what the user sees. I extend the comment there to say so, because this is now a case the check covers on purpose. This does rest on every nonzero ErrorCode meaning that the start failed, which is how the present checks already treat it. If the driver can return a warning code while the job still runs, that has to be checked separately.

A test should pin down both methods with a start that returns a nonzero code: DAQmxError carries the status, the notification is the one belonging to that operation, and DisplayState is Main. A companion case with code 0 should confirm that the state remains Discover or Verify until the completion arrives. It is also worth calling CDAQAsyncJobComplete after a failed start and checking that the red notification survives.

@@ -269,11 +269,11 @@
             MIG.DAQmxStatus status = new MIG.DAQmxStatus();
             SharedData.AsyncJobKey = _model.StartDiscover(SelectedDevice.DeviceType, ref status);
 
-            // On a start error the display state stays Discover. Only the notification changes.
+            // On a start error there is no job to wait for, so the Discover state set above is
+            // undone here.
             if (status.ErrorCode != 0)
             {
-                SharedData.DAQmxError = status;
-                SharedData.NotificationState = cDAQSyncNotificationState.RedErrorDiscoveringConnections;
+                HandleJobStartError(status, cDAQSyncNotificationState.RedErrorDiscoveringConnections);
             }
         }
 
@@ -298,10 +298,10 @@
             MIG.DAQmxStatus status = new MIG.DAQmxStatus();
             SharedData.AsyncJobKey = _model.StartVerify(ref status);
 
+            // As with discover, a start error undoes the Verify state set above.
             if (status.ErrorCode != 0)
             {
-                SharedData.DAQmxError = status;
-                SharedData.NotificationState = cDAQSyncNotificationState.RedErrorVerifyingConnections;
+                HandleJobStartError(status, cDAQSyncNotificationState.RedErrorVerifyingConnections);
             }
         }
 
@@ -355,7 +355,9 @@
         /// <param name="data">The job data.</param>
         public void CDAQAsyncJobComplete(MIG.AsyncJobData data)
         {
-            // A completion that arrives in any other display state is ignored.
+            // A completion that arrives in any other display state is ignored. This includes a
+            // completion for a job whose start reported an error, because the display state is
+            // already back to Main and the start error must stay visible.
             if (SharedData.DisplayState == cDAQSyncDisplayState.Discover)
             {
                 DiscoverCompleted(data);
@@ -457,6 +459,23 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Reports a discover or verify job that could not be started and returns to the main view.
+        /// </summary>
+        /// <param name="status">The status returned by the failed start.</param>
+        /// <param name="notification">The notification to show for the failed start.</param>
+        private void HandleJobStartError(MIG.DAQmxStatus status, cDAQSyncNotificationState notification)
+        {
+            // The error is stored before the notification, so the details are already available
+            // when the notification is shown.
+            SharedData.DAQmxError = status;
+            SharedData.NotificationState = notification;
+
+            // A job that never started sends no completion, so the Discover or Verify state has to
+            // be left here.
+            SharedData.DisplayState = cDAQSyncDisplayState.Main;
+        }
+
         /// <summary>
         /// Cancels the simulated job.
         /// </summary>
